SaveIO.WriteAtomic can lose a finished save. When the normal swap fails and the fallback runs, the old file is deleted before the new one is moved in. If the game dies between those steps, the new content is complete on disk but the save path is empty, and the next write throws that content away.

Please add SaveIO.Recover(path), callable before loading, which puts such a finished save in place and reports whether it did. It must never restore half-written content, must leave an existing save alone while discarding the leftover copy, and must log failures rather than throw.

WriteAtomic writes to a sibling file with the .tmp suffix, flushes it to disk, and then either renames it onto an empty path or calls File.Replace. If File.Replace throws, the fallback copies the old content to prevPath when one is given, deletes the target and moves the temp file over. The comment there already admits that the target is absent between the delete and the move, and takes comfort in the temp file still holding the new content.

That comfort is only theoretical, because nothing in WriteAtomic makes use of the survivor. Worse, the method opens by deleting any .tmp file it finds, so the next save destroys the one complete copy of the newest state. The content is safe on disk for exactly as long as nobody saves again. The first-save path has a similar gap: a crash after the flush but before the rename leaves complete content that is equally ignored.

The obvious answer is a method that moves the .tmp file into place whenever the target is missing. I reject that, because a .tmp file proves nothing about its own completeness. A first save that dies in the middle of w.Write also leaves a .tmp file and no target, which looks identical from outside. Promoting it would create precisely the half-written target this class exists to prevent, and parsing the content to tell the cases apart is not the business of a helper that only handles text.

So completeness has to be recorded in something that survives a crash, and a file name is the cheapest such record. Once the stream is flushed and closed, I rename the .tmp file to a .ready sibling, and every later step works from that name. The rename happens only after Flush(true) has returned, so a file called .ready came from a finished write, while a file called .tmp may be anything. I do this on every path rather than only in the fallback, so there is one rule to remember and the first save gets the same protection. The price is one extra rename per save.

Take a target session.json holding A, a new text B, and a File.Replace that throws. Today the fallback backs up A, deletes session.json, and a crash at that point leaves session.json.tmp holding B. A later save of C deletes that .tmp file and moves C into place, so B is never used. With the new code the same crash leaves session.json.ready holding B. Recover("session.json") finds no target, moves the ready file over and returns true, and session.json now holds B.

Now take a first save that is cut off halfway through the text. There is no session.json and only a truncated session.json.tmp. Recover looks solely for the .ready name, finds nothing and returns false, so the path stays empty just as it does today. The truncated file is deleted at the start of the next WriteAtomic, as before.

The case needing a decision is a ready file beside an existing target, which happens when the process dies after the rename but before the swap. The target is still the whole old save, so I leave it alone and delete the ready file. Keeping the leftover would be risky: if the target were later moved aside as corrupt or removed on purpose, a subsequent Recover would bring back stale content. The cost is that one interrupted save does not take effect, which is also what happens today.

A ready file can also remain when WriteAtomic itself fails, for instance if File.Delete throws in the fallback. The exception still propagates as it does now, and the next save clears the leftover before renaming its own temp file, which it must do anyway because File.Move refuses an existing destination. What still has to be checked is any caller that deliberately deletes its save after a failed write: it should probably call Recover while the target is still there, or remove the leftover too.

For errors, Recover follows the convention of the other housekeeping methods: it catches, logs through Log.Warn and returns false, since a failed recovery should not stop a load. WriteAtomic keeps its signature, so the session, the collection store and JsonStore go on saving without modification. They gain nothing until they call Recover ahead of reading, and that belongs in their own code. The header comment needs updating as well, because it describes the temp file going straight to the target.

Tests should pin four states for Recover: only a ready file, which gives true and moves the content; a ready file beside a target, which gives false, leaves the target untouched and removes the leftover; only a .tmp file, which gives false and creates no target; and neither, which gives false. For WriteAtomic I would check that a first save and an overwriting save both leave no .tmp or .ready file behind, that a stale ready file does not block a save, and that the backup holds the old text.

@@ -1,9 +1,10 @@
 /*
  * Writes text files so a crash mid-save never leaves a half-written target: content goes to a
- * flushed sibling .tmp file that then takes the target's place, with the old content kept at a
- * backup path. Quarantine renames a corrupt file to a timestamped .bad name, and Prune deletes all
- * but the newest matches; both log and swallow their errors, while WriteAtomic lets them
- * propagate.
+ * flushed sibling .tmp file, which is renamed to .ready once complete and then takes the target's
+ * place, with the old content kept at a backup path. Recover finishes a save that was cut off
+ * before that last step, Quarantine renames a corrupt file to a timestamped .bad name, and Prune
+ * deletes all but the newest matches; these three log and swallow their errors, while WriteAtomic
+ * lets them propagate.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
         /// <summary>The mod's folder under the game's data path, where every save file lies.</summary>
         public static string SaveDirectory => Path.Combine(UnityEngine.Application.persistentDataPath, "RoguelikeMode");
 
+        /// <summary>Marks a sibling file whose content is complete but not yet in place.</summary>
+        private const string ReadySuffix = ".ready";
+
         /// <summary>Writes via a durable sibling temp file, then swaps it into place.</summary>
         public static void WriteAtomic(string path, string text, string prevPath)
         {
@@ -31,6 +35,7 @@
                 Directory.CreateDirectory(dir);
             }
             string tmp = path + ".tmp";
+            string ready = path + ReadySuffix;
             if (File.Exists(tmp))
             {
                 File.Delete(tmp);
@@ -44,28 +49,35 @@
                 // it replaces the target.
                 fs.Flush(true);
             }
+            // A .tmp file may have been cut short, but a .ready file is always whole; that is what
+            // lets Recover trust it. A leftover from an earlier save is superseded by this one.
+            if (File.Exists(ready))
+            {
+                File.Delete(ready);
+            }
+            File.Move(tmp, ready);
             // File.Replace needs an existing destination, so a first save is a plain rename.
             if (!File.Exists(path))
             {
-                File.Move(tmp, path);
+                File.Move(ready, path);
                 return;
             }
             try
             {
-                // Swaps the temp file in and keeps the old content at prevPath; a null prevPath
+                // Swaps the ready file in and keeps the old content at prevPath; a null prevPath
                 // keeps no backup.
-                File.Replace(tmp, path, prevPath);
+                File.Replace(ready, path, prevPath);
             }
             catch (Exception)
             {
                 // Fallback when Replace fails: copy, delete, move; between the delete and the move
-                // the target is absent, but the temp file still holds the new content.
+                // the target is absent, but the ready file holds the new content for Recover.
                 if (!string.IsNullOrEmpty(prevPath))
                 {
                     File.Copy(path, prevPath, true);
                 }
                 File.Delete(path);
-                File.Move(tmp, path);
+                File.Move(ready, path);
             }
         }
 
@@ -98,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a save that was cut off after its content was complete but before it took the
+        /// target's place. Call it before loading; returns true when the target was restored.
+        /// </summary>
+        public static bool Recover(string path)
+        {
+            try
+            {
+                string ready = path + ReadySuffix;
+                if (!File.Exists(ready))
+                {
+                    return false;
+                }
+                // The target is still whole, so it stays; the leftover is dropped so that it cannot
+                // come back as stale content once the target is moved or deleted.
+                if (File.Exists(path))
+                {
+                    File.Delete(ready);
+                    return false;
+                }
+                File.Move(ready, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not recover " + path + ": " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>Keeps only the newest files matching the pattern.</summary>
         public static void Prune(string dir, string pattern, int keep)
         {
